Chain lightning always jumps to a random character within reach, so a bolt can leap over someone standing right beside the last victim and hit a farther one. Designers need a per-prefab choice that makes the chain always go to the closest eligible character instead, giving a predictable path for skills that want it. Prefabs that do not opt in must keep jumping at random.

Each timed jump takes its next victim with lam[Util.Random.IRange(0, lam.Count)], so every entry in the candidate list is treated alike whatever its distance. The chosen character is struck and then becomes the centre of the next range search. That second step is what makes the choice matter: a random leap to the far edge of the range moves the whole search there, and a character who stood close to the previous victim may drop out of reach for the rest of the chain. Random paths suit some skills, but nothing on the component lets a prefab ask for anything else.

I want the choice to be a serialized boolean beside thunderLinePrefap, defaulting to false. The other obvious route is an extra parameter on Init, but the skill class already instantiates this object from a prefab, and how the chain picks its path is a design setting much like the line renderer. A field keeps the Init signature alone and lets two skills with different prefabs behave differently. Sorting the candidates by distance would also work, but only the closest entry is used, so a single pass over the list is enough.

Take a list holding one candidate 3 units from the current target and then one 1 unit away. Today either may be struck, depending on the index the random call returns. With the option on, the search starts from the first entry with a squared distance of 9, sees 1 for the second, and picks the second every time. With the option off, the same random expression runs and the result is drawn exactly as before. Comparing squared distances is safe because only their order matters, and it avoids a square root.

For two candidates both 2 units away, both squared distances are 4 and the strict comparison keeps the earlier one, so ties follow list order rather than flickering between equals. The search reads the first element directly, so it needs a non-empty list; the random pick indexes the same list and has the same need, and the return just above it is probably the empty case. The distance has to be measured before target is reassigned, which holds because the pick comes ahead of both the strike and the assignment. With the option on, no random number is drawn for a jump, which would only matter if something else depends on the sequence from Util.Random.

The local name rnd stops being accurate once the pick may not be random, so I rename it, and the comments that promise a random choice, including the one at the top, need to mention the alternative. A test should pin three things: with the option on, the closer candidate is struck whichever order the list has; an exact tie goes to the earlier entry; and a component left at its default still selects through the random call.

@@ -1,7 +1,8 @@
 /*
  * Draws a chain-lightning effect that jumps from a caster to a target and then, on a timer, to
  * further targets near the last one hit. Init makes the first strike straight away. Each Update
- * tick after that picks a random eligible character within range of the current target and strikes
+ * tick after that picks an eligible character within range of the current target (a random one, or
+ * the closest if jumpToNearest is set) and strikes
  * it. Each strike draws a short-lived line, notifies the receiver and records the victim in
  * targetedList, so no character is struck twice. The object destroys itself when its strike count
  * runs out, when the receiver or target is gone, or when no candidate is left.
@@ -13,6 +14,13 @@
 {
     [SerializeField]
     LineRenderer thunderLinePrefap;
+
+    /// <summary>
+    /// When set, each timed jump goes to the candidate closest to the current target instead of a
+    /// random one.
+    /// </summary>
+    [SerializeField]
+    bool jumpToNearest = false;
 
     public interface ThunderEventReciver
     {
@@ -125,14 +133,37 @@
             return ;
         }
         
-        // Picks a random candidate, so the chain's path differs between casts.
-        Character rnd = lam[Util.Random.IRange(0, lam.Count)];
-
-        Lightning(target.gameObject, rnd);
+        // Picks a random candidate, so the chain's path differs between casts, unless the prefab
+        // asks for the nearest one.
+        Character next = jumpToNearest ? FindNearest(lam) : lam[Util.Random.IRange(0, lam.Count)];
+
+        Lightning(target.gameObject, next);
 
         // The new victim becomes the centre of the next range search.
-        target = rnd;
+        target = next;
         counter--;
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to the current target. On a tie the earlier one in the list
+    /// wins. The list must not be empty.
+    /// </summary>
+    Character FindNearest(List<Character> candidates)
+    {
+        Character nearest = candidates[0];
+        float nearestSqr = (nearest.GetWorldPos() - target.GetWorldPos()).sqrMagnitude;
+
+        for (int i = 1; i < candidates.Count; ++i)
+        {
+            float sqr = (candidates[i].GetWorldPos() - target.GetWorldPos()).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearest = candidates[i];
+                nearestSqr = sqr;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
